The starter test for the server notice is meant to prove that the practice list is loaded again when the server asks for it. Today the stand-in server sends exactly the same two MVZ practices both times, so a starter that asks again but ignores the answer, and keeps its old list, still passes. The test should have the server's data change between the first load and the notice, and should fail if the list shown afterwards still carries the old data. Every other test must keep getting the replies it gets now.

The test fills the practice list through Init, sends the starter a RefreshMvzPraxen notice and then looks at auswahl.Praxen again. After the notice, the check on the list's contents is that its length is 2. The comment below it concludes from the two logged GibMVZPraxen requests and the two entries that the list was replaced rather than appended to.

That conclusion does not hold. The GibMVZPraxen case in MvzServer always returns the same two records, practice 1 with GuidNord and practice 2 with the Guid made of twos. Since the second answer equals the first, the list looks the same whether the starter uses the second answer or throws it away. The present lines rule out appending, but not a stale list, which is the likelier way for a reload to go wrong.

Take a starter that sends the second request and then drops the reply. Under the present lines the list still has two entries, so the length check is satisfied and the comment's reasoning is satisfied too. Under the new lines the server answers the second request with a Guid made of threes for Praxis Süd, while the stale list still holds the one made of twos, and the comparison for the second entry fails. A starter that does use the reply shows the threes and passes.

I need one value that differs between the two replies, and I choose the Guid of the second practice. The names come from the PraxisName reply, and I would have to check whether the notice asks for that again, so a changed name could fail for a reason that has nothing to do with this test. The Guid of Praxis Nord is a poor choice as well, because the GIBPRAXISNUMMER reply probably carries it too. The Guid of Praxis Süd is sent in the GibMVZPraxen reply alone, as far as the stand-in's answers suggest. Adding or dropping a practice would also be possible, but it would raise the question of how the starter matches the two replies, and that is not what this test is about.

The stand-in's answer has to change while the server is running. MvzServer is static and shared, and a mutable static field in it would let one test's state reach another. Instead the test passes its own answer function, which handles GibMVZPraxen from a local variable and hands every other command to MvzServer. StarteMvzServer therefore gets an overload that takes that function and keeps the server.ini handling in one place. The parameterless form forwards MvzServer, so tests that call it start the same server as before. Building the reply moves into MvzPraxen, so the default case and the changing one cannot drift apart in their shape.

Inside the overload I wrap the function in a lambda when constructing SchedulerServerStandIn. The constructor accepts a method group today, and its parameter may be a delegate type of its own rather than Func; a lambda converts to either. The local variable is probably read on the server's thread, but it is only assigned after Init has returned and before the notice goes out, so no request should be under way at that moment.

The test should pin down both sides of the change. Before the notice it now checks that the second entry has the first Guid, because without that starting point a match afterwards proves little. After the notice it keeps the length check, checks that names and order are still Praxis Nord and Praxis Süd, and checks that the first Guid is unchanged while the second is the new one. A reload that mixed up the entries would be caught along with one that did nothing.

One assumption remains: the list must be up to date when cw_ServerRequest returns. The present test already reads the list directly after that call, and its comment counts the second request as logged by then, so the reload is probably synchronous. I add no waiting loop, since it would only blur what the test says. The comment about replacing rather than appending stays true and now has a check on the contents above it.

@@ -19,6 +19,10 @@
 	public class MVZTests
 	{
 		private const string GuidNord = "11111111-1111-1111-1111-111111111111";
+		private const string GuidSued = "22222222-2222-2222-2222-222222222222";
+
+		/// <summary>The Guid of Praxis Süd after its data has changed on the server.</summary>
+		private const string GuidSuedNeu = "33333333-3333-3333-3333-333333333333";
 
 		/// <summary>
 		/// Reads a public or non-public instance field by name; for a missing name GetField returns
@@ -76,7 +80,7 @@
 			{
 				case "GIBPRAXISNUMMER": return SchedulerServerStandIn.Ok("1", "2", "MVZ", "termine0", GuidNord);
 				case "PraxisName": return SchedulerServerStandIn.Ok(Praxis(1, 1, "Praxis Nord"), Praxis(2, 2, "Praxis Süd"));
-				case "GibMVZPraxen": return SchedulerServerStandIn.Ok("True", MvzPraxis(1, 1, GuidNord), MvzPraxis(2, 2, "22222222-2222-2222-2222-222222222222"));
+				case "GibMVZPraxen": return MvzPraxen(GuidSued);
 				case "OrtID": return SchedulerServerStandIn.Ok("<clOrt/>7/>Köln/>50667/>0221/>NRW/>D/>");
 				case "DELETEMVZPRAXIS": return SchedulerServerStandIn.Ok("True", "1", "");
 				// The tests expect the path back, but the third item must not come out as the days
@@ -88,12 +92,29 @@
 		}
 
 		/// <summary>
-		/// Starts a server that answers with MvzServer and writes server.ini next to the test
-		/// binaries with that server's port; the caller disposes the server.
+		/// Builds the GibMVZPraxen reply: Praxis Nord with its fixed Guid and Praxis Süd with the
+		/// given one.
+		/// </summary>
+		private static string[] MvzPraxen(string guidSued)
+		{
+			return SchedulerServerStandIn.Ok("True", MvzPraxis(1, 1, GuidNord), MvzPraxis(2, 2, guidSued));
+		}
+
+		/// <summary>
+		/// Starts a server that answers with MvzServer, which sends the same data every time.
 		/// </summary>
 		private static SchedulerServerStandIn StarteMvzServer()
 		{
-			SchedulerServerStandIn server = new SchedulerServerStandIn(MvzServer);
+			return StarteMvzServer(MvzServer);
+		}
+
+		/// <summary>
+		/// Starts a server that answers with the given function and writes server.ini next to the
+		/// test binaries with that server's port; the caller disposes the server.
+		/// </summary>
+		private static SchedulerServerStandIn StarteMvzServer(Func<string[], string[]> antwort)
+		{
+			SchedulerServerStandIn server = new SchedulerServerStandIn(zeilen => antwort(zeilen));
 			PraxisInfo info = new PraxisInfo();
 			info.PraxisName = "MVZ Köln";
 			info.Port = server.Port;
@@ -106,7 +127,10 @@
 		[Fact]
 		public void Starter_FillsPracticeListAndReloadsOnServerNotice()
 		{
-			using (SchedulerServerStandIn server = StarteMvzServer())
+			// The server reads this variable for each GibMVZPraxen request, so the test can change
+			// the data between the first load and the notice.
+			string aktuelleGuid = GuidSued;
+			using (SchedulerServerStandIn server = StarteMvzServer(z => z[0] == "GibMVZPraxen" ? MvzPraxen(aktuelleGuid) : MvzServer(z)))
 			{
 				Starter starter = new Starter();
 				// Init is private and returns bool; the assertions then expect the practices in
@@ -116,6 +140,9 @@
 				frmPraxisAuswahl auswahl = (frmPraxisAuswahl)Feld(starter, "mMvzSplash");
 				Assert.Equal(new[] { "Praxis Nord", "Praxis Süd" }, auswahl.Praxen.Select(p => p.Name).ToArray());
 				Assert.Equal(GuidNord, auswahl.Praxen[0].Guid);
+				Assert.Equal(GuidSued, auswahl.Praxen[1].Guid);
+
+				aktuelleGuid = GuidSuedNeu;
 
 				ServerToClientEventArgs notice = new ServerToClientEventArgs();
 				notice.Action = EnmServerToClientAction.RefreshMvzPraxen;
@@ -123,6 +150,10 @@
 				// The sender is null; the notice asks the starter to load the MVZ practices again.
 				Rufe(starter, "cw_ServerRequest", null, notice);
 				Assert.Equal(2, auswahl.Praxen.Length);
+				// Only the second reply carries the new Guid, so a list kept from Init fails here.
+				Assert.Equal(new[] { "Praxis Nord", "Praxis Süd" }, auswahl.Praxen.Select(p => p.Name).ToArray());
+				Assert.Equal(GuidNord, auswahl.Praxen[0].Guid);
+				Assert.Equal(GuidSuedNeu, auswahl.Praxen[1].Guid);
 				// The server logs two GibMVZPraxen requests, one from Init and one from the
 				// notice, while the list still holds two entries, so it was replaced rather than
 				// appended to.
